When the required password field has been rejected as empty, the error stays on the editor even after the field stops being required, or becomes read-only with validation turned off for that state. The user then sees a complaint about a rule that no longer applies. The outdated error should go away by itself, and changing these settings must never bring up a new error.

The rule for an empty value lives in PasswordBoxEditExt_Validate. It returns early when SkipValidationIfReadOnly and IsReadOnly are both true, and otherwise rejects a null, empty or whitespace-only value if IsRequired is true. The answer therefore depends on three settings besides the value. IsRequiredChanged, however, only repaints Background and Foreground when the state changes, and SkipValidationIfReadOnly is a plain auto property. Nothing there asks for the verdict again, so an earlier rejection probably stays on the editor until the next time the value is validated.

Take an editor with IsRequired true and the value "". Validation sets IsValid to false with FieldIsEmptyWithoutName. If a caller then sets IsRequired to false, the present handler clears the required background and stops, leaving a normal-looking field that still carries the error. With the new lines the handler also sees that the empty value was rejected and that the rule no longer holds, so it calls DoValidate. The Validate handler then leaves IsValid alone and the error should go. This is a real path: the internet bank login dialog sets IsRequired to false on its password field.

The simplest answer would be to validate on every change of state, but that is wrong in the other direction. The dialog helpers create the editor and then assign IsRequired from a parameter, so a fresh, untouched field would greet the user with an error. I only want to lift an error, never raise one. For that reason I remember in _emptyValueRejected whether this handler's own rule produced the last rejection, and revalidate only when it did and the rule has lapsed. Looking at any error on the editor instead would be too broad, because an error could come from another source and is not mine to recompute.

The condition for the rule is now needed twice, so it moves into RejectsEmptyValue, which combines IsRequired with the read-only exemption exactly as the two checks do today. For any given value and settings the Validate handler gives the same verdict and the same message as before. The flag is reset at the start of each validation, so a later valid password such as "abc" clears it. The setter of SkipValidationIfReadOnly has to do the same check, since turning it on for a read-only field also lifts the rule. On a new editor the flag is false, so setting the property during construction does nothing extra.

Tests should pin down that a rejected empty value loses its error when IsRequired becomes false, and when the field is read-only and SkipValidationIfReadOnly is on, whichever of the two is set last. They should also show that setting IsRequired to true on an untouched empty field brings up no error, and that a field that is still required keeps its error. One thing still has to be checked against the DevExpress library: that DoValidate raises Validate on a read-only editor too, because the read-only case rests on it.

@@ -21,7 +21,19 @@
     /// <summary>
     /// Together with read-only state, this turns validation off entirely.
     /// </summary>
-    internal bool SkipValidationIfReadOnly { get; set; }
+    internal bool SkipValidationIfReadOnly
+    {
+        get { return _skipValidationIfReadOnly; }
+        set
+        {
+            _skipValidationIfReadOnly = value;
+            RecheckEmptyValueError();
+        }
+    }
+    private bool _skipValidationIfReadOnly;
+
+    // True while the last validation failed because a required value was empty.
+    private bool _emptyValueRejected;
 
     private readonly PropertyChangeNotifier _isReadOnlyChangeNotifier;
     private readonly PropertyChangeNotifier _isRequiredChangeNotifier;
@@ -77,17 +89,33 @@
             Foreground = Settings.ReadOnlyBrush;
         else
             ClearValue(ForegroundProperty);
+
+        RecheckEmptyValueError();
+    }
+
+    private bool RejectsEmptyValue()
+    {
+        return IsRequired && !(SkipValidationIfReadOnly && IsReadOnly);
+    }
+
+    private void RecheckEmptyValueError()
+    {
+        // Only lifts an error whose rule no longer applies. A field that has just become required
+        // is not validated here, so an untouched editor does not open with an error.
+        if (_emptyValueRejected && !RejectsEmptyValue())
+            DoValidate();
     }
 
     private void PasswordBoxEditExt_Validate(object sender, ValidationEventArgs e)
     {
-        if (SkipValidationIfReadOnly && IsReadOnly) return;
+        _emptyValueRejected = false;
         // Null, empty and whitespace-only values all fail when the field is required; nothing else
         // is checked.
-        if (IsRequired)
+        if (RejectsEmptyValue())
         {
             if (e.Value is null || string.IsNullOrWhiteSpace(e.Value.ToString()))
             {
+                _emptyValueRejected = true;
                 e.IsValid = false;
                 e.ErrorContent = QuataVik.SME.Common.Resources.FieldIsEmptyWithoutName;
             }
